The nest bubble works out its screen position only once, when it is shown. If the camera pans or zooms while the bubble is up, it stays at the old spot on screen and no longer points at the nest or basket it belongs to. Please add an option, set per bubble in the inspector, that keeps a visible bubble over its world position as the view moves. It should be off by default, so existing bubbles behave as they do today. A position set explicitly through setBubblePosition must still hold until the bubble is next shown.

ShowBubble receives a 3D world position, converts it with util.Util.ConvertPositionFrom3DTo2D, keeps the converted value in bubblePos and places the transform there. The world position itself is a parameter and is gone once the method returns. The per-frame Update has an empty body, so nothing revisits the placement afterwards. The bubble is therefore right for the view as it was when it was shown, and only for that view.

The conversion goes from a 3D point to a 2D one, so its result presumably depends on where the game camera is. Say a caller shows the bubble for world point (10, 0, 5), the conversion yields (0.2, 0.1, 0), and a pan then shifts that point to (-0.3, 0.1, 0). Today the bubble stays at (0.2, 0.1, 0), half a unit from its target, until something shows it again. With the option on, the next LateUpdate converts (10, 0, 5) again and moves the bubble to (-0.3, 0.1, 0). With the option off it stays at (0.2, 0.1, 0), as now.

To follow the point, the component has to remember it, so ShowBubble stores the incoming position in worldPos and marks the bubble as anchored. I record both whether or not the option is on. That way, ticking FollowWorldPosition in the inspector while a bubble is already up takes effect on the next frame instead of waiting for another show. Unticking it simply leaves the bubble at its last place. The conversion and the placement move into one small helper used by both the show path and the frame callback, so the two cannot drift apart.

The other route would be to have the owner call a Show method again whenever the camera moves. That spreads the duty to callers and does more than move the bubble: ShowBubble also activates the object, resets its scale to one and may hide it depending on the game mode. A follow step should touch the position and nothing else. Nest holds one bubble as a field and instantiates the basket one from a prefab, so a public field on the component lets each be configured separately without any change there.

I replace the empty Update with LateUpdate instead of filling it in. Cameras are usually moved in Update, and reading the view before that has happened would leave the bubble one frame behind during a pan. If the camera here is itself moved in a LateUpdate, the order between the two scripts is not fixed and that lag could return; this still has to be checked in the scene.

setBubblePosition is public and takes a position that is already converted. If following ignored it, an explicit placement would be overwritten on the very next frame. So it drops the anchor, and the given position holds until the next successful show sets a new one. ShowBubble itself must then stop going through setBubblePosition, or it would cancel its own anchor; it uses the helper instead, which writes the same converted value to the same transform.

Hiding needs no extra work, because Unity does not run LateUpdate on an inactive object, and the next show overwrites the stored point. The interaction mode check stays where it is, at show time only. I considered hiding a followed bubble when the mode changes, but nothing in this component would bring it back afterwards, so that would be a different behaviour with its own questions. The cost is one conversion per visible bubble per frame, and only when the option is on.

A test should pin down four things. With the option off, moving the camera after a show leaves the transform untouched. With it on, the transform matches a fresh conversion of the same world point after the frame. With it on, a call to setBubblePosition survives later frames, and another show resumes following. Finally, showing a second world point while the bubble is already up must make it follow the second point, not the first.

@@ -6,6 +6,8 @@
 /// interaction mode; in any other mode they hide it. Each one also turns on the matching inner
 /// container for the breed-now or free-claim action. Button handlers open the breed tab or speed up
 /// the basket through QuestsBreedManager's nest.
+/// With FollowWorldPosition on, a visible bubble is placed again every frame, so it stays over its
+/// world position while the camera moves.
 /// </summary>
 public class NestBubble : MonoBehaviour {
 
@@ -14,7 +16,17 @@
     public UISprite BreedNowContainer;
     public UISprite FreeContainer;
 
+    // When on, a visible bubble keeps to the world position it was shown for as the camera moves.
+    // When off, the screen position is worked out once, at the time the bubble is shown.
+    public bool FollowWorldPosition = false;
+
     private Vector3 bubblePos;
+
+    // World position given to the last Show call that made the bubble visible.
+    private Vector3 worldPos;
+
+    // True while the bubble belongs to worldPos, false once it was placed by setBubblePosition.
+    private bool isAnchored = false;
 
     // Use this for initialization
     void Start()
@@ -22,8 +34,12 @@
         scene = GameScene.instance;
     }
 
-    // Update is called once per frame
-    void Update () {
+    // LateUpdate is called once per frame, after every Update, so a camera moved in Update is
+    // already in its new place when the bubble is converted again.
+    void LateUpdate () {
+        if (FollowWorldPosition && isAnchored) {
+            PlaceAtWorldPosition();
+        }
 	
 	}
 
@@ -34,10 +50,13 @@
         if (manager.GameModeManager.instance.IsInteractionMode()) {
     
             gameObject.SetActive(true);
-            bubblePos = util.Util.ConvertPositionFrom3DTo2D(pos);
+            // Kept even with FollowWorldPosition off, so the option can be switched on while
+            // the bubble is visible.
+            worldPos = pos;
+            isAnchored = true;
             // Scale is reset to one each time the bubble is shown.
             transform.localScale = Vector3.one;
-            setBubblePosition(bubblePos);
+            PlaceAtWorldPosition();
         } else {
             HideBubble();
         }
@@ -48,8 +67,18 @@
         gameObject.SetActive(false);
     }
 
+    // Converts the remembered world position for the current view and moves the bubble there.
+    private void PlaceAtWorldPosition()
+    {
+        bubblePos = util.Util.ConvertPositionFrom3DTo2D(worldPos);
+        gameObject.transform.position = bubblePos;
+    }
+
+    // Places the bubble at an already converted position. The bubble stops following its world
+    // position and stays here until it is shown again.
     public void setBubblePosition(Vector3 pos)
     {
+        isAnchored = false;
         gameObject.transform.position = pos;
     }
 
